Picking up a skill while the same one is still running always overwrites the time left, so a short magnet collected during a long one cuts it short, and a weaker double-coin or defense pickup lowers the rate or hit count too. I want a per-car setting for this. Today's overwrite stays the default. The alternatives are to keep whichever time is longer, or to add the times together up to an adjustable ceiling. In both alternatives a pickup must never leave the player with less time or a lower skill value. Restarting the game must carry nothing over.

The skills in this class share one pattern: stop the running countdown, write the incoming time into a millisecond timer, start the countdown again. Magnet does it with timeMagnet = time, Missile with timeMissile = time, Defense with timeDefense = time, and MagnetGem and Multiply do the same with their own timers. None of them looks at what the timer held before. The comments on Magnet, Multiply and Defense even state the replacement outright, so this is deliberate behaviour, not a slip.

The consequence is awkward for a player. With 6000 left on the magnet and a pickup worth 3000, the assignment leaves 3000: collecting a bonus has cost three seconds. Multiply and Defense carry a second number as well, so a pickup with rate 2 during a rate 3 window lowers the multiplier, and a defense skill worth 1 hit overwrites a shield that still has 3. The more skills a run hands out, the more often this is likely to happen.

Since the present rule is documented, I don't want to change it under anyone. It becomes one of three choices on the component, and it stays the default. The other two are the policies a designer would reach for: keep the longer of the two times, or add the new time to the old one. A public enum field suits this class, which already exposes jumpTime and jumpSpeed as plain public tuning values. The code that builds the player assigns the child objects and nothing about refresh, so it gets the default and behaves as it does now.

Adding needs a ceiling, otherwise a lucky chain of pickups keeps a skill running indefinitely. I make that a public field too, in milliseconds like every other timer here, starting at 15000. With 6000 left and 3000 incoming, adding gives 9000. With 13000 left and 5000 incoming the sum is 18000, and the ceiling brings it to 15000.

A plain minimum against the ceiling is not quite right, though. Suppose one configured skill lasts 18000 by itself and a 3000 pickup arrives right after it starts. The sum is 21000, the ceiling says 15000, and the player has lost time again, which is the very thing this setting is meant to prevent. So the capped sum is compared with the longer of the two inputs and the larger result wins; here that is 18000. The ceiling limits what stacking can build up, and never shortens something a single skill granted.

The decision belongs in one place and not in six copies. I considered putting a branch into each skill method, but the rules about finished timers and the ceiling would then have to agree six times over. Two small helpers are enough: one takes the time left and the incoming time, the other takes the time left, the current value and the incoming value. Each skill method keeps its own sequence of stops and starts and only changes what it assigns.

The value helper needs the time left because a value only counts while its skill is active. If the timer is at or below zero, or the setting is the default, the incoming value is returned as it is. Otherwise the higher one is kept. I use the higher value in the adding mode too, and do not sum values: adding two coin rates or two sprint speeds would change the balance of the game far more than extending a duration does, and the request is about time.

That dependency creates an ordering trap. Multiply currently sets the time first and the rate second, and Defense likewise sets the time before the count. If I kept that order, the value helper would see the freshly written timer and treat every first pickup as a refresh of a running skill. So in both methods the value is settled first and the timer after it. In the default mode the swap has no effect, because both are plain assignments made before the coroutine starts.

Sprint has no stored value of its own; its speed goes straight into GameAttribute.gameAttribute.speed. While a sprint is active that shared speed should be the sprint speed, so it serves as the current value to compare with. The comment there says the speed must be assigned before the coroutine starts, and I keep it in that spot. The time parameter is adjusted directly after it, before the rest of the method uses it. In GameModeKapai the value is overwritten by the car's top speed anyway, as the same comment says, so only the duration matters in that mode.

The timer behind MagnetGem needs extra care. gemMagTime starts at 200, which is harmless while it is always overwritten, but in the adding mode the first gem magnet of a session would get 200 milliseconds it never earned: 5000 would become 5200. It has to start at 0. RestartGame clears timeSprint, timeMagnet and timeDefense, but gemMagTime does not appear to be among the timers it resets, so a run abandoned with 4000 left would hand that to the next run's first gem magnet. I reset it next to timeSprint.

timeMagnet can finish slightly below zero, since a countdown that subtracts a frame's worth of time rarely lands exactly on it and CancleMagnet, unlike the other skill countdowns, does not set its timer to 0 at the end. The helper therefore treats anything at or below zero as finished and returns the incoming time untouched, so a tiny negative remainder never gets subtracted from the next skill. This also fits BulletItem, which sets timeDefense to 0 to break the shield: a defense skill collected afterwards starts fresh, with its own count, in all three modes.

There are some effects to accept knowingly. Signal waits while timeDefense is above zero, so a longer shield means a longer wait there, which seems to be the correct meaning of a longer shield. Picking up a sprint during a sprint most likely replays its opening pause, as it does now; I leave that alone. Missile still moves its collision object on every pickup, because that placement follows the car's current speed, not the timer.

The comments on Magnet, Multiply and Defense have to change along with this, since "replaces the remaining time" would hold only for the default. The hit count helper works in floats, so Defense casts the result back to int; hit counts are small whole numbers and survive that exactly.

A test should pin the default first: 6000 left and 3000 incoming gives 3000, and a rate of 3 replaced by 2 gives 2. Then keeping the longer gives 6000 and rate 3, and adding gives 9000 and rate 3. After that come the edges: 13000 plus 5000 stops at 15000, 18000 plus 3000 stays at 18000, a remainder of -4 plus 3000 gives exactly 3000, and a first gem magnet after a restart gets only its own time.

@@ -29,6 +29,36 @@
 		SubLeft = 3,
 		SubRight = 4,
 	}
+
+	/// <summary>
+	/// What happens to the time left when a skill is triggered again while it is still running.
+	/// </summary>
+	public enum SkillRefresh
+	{
+		/// <summary>
+		/// The new time and value take over, even when they are lower than the running ones.
+		/// </summary>
+		Replace = 0,
+		/// <summary>
+		/// The longer of the two times and the higher of the two values are kept.
+		/// </summary>
+		KeepLonger = 1,
+		/// <summary>
+		/// The new time is added to the time left, up to maxSkillTime, and the higher of the two
+		/// values is kept.
+		/// </summary>
+		Extend = 2,
+	}
+
+	/// <summary>
+	/// Applies to every timed skill of this car. Replace is the default.
+	/// </summary>
+	public SkillRefresh skillRefresh = SkillRefresh.Replace;
+	/// <summary>
+	/// Ceiling in milliseconds for the time Extend can build up. It never shortens the time left or
+	/// the time of a single skill that is longer than this by itself.
+	/// </summary>
+	public float maxSkillTime = 15000f;
 
 	/// <summary>
 	/// Static handle set in Awake. Other components, such as the trigger scripts below, reach the
@@ -171,6 +201,8 @@
 		transform.position = new Vector3(0, 0, -5);
 		positionStand = Position.Middle;
 
+		// Time left from the old run must not count towards a skill of the new one.
+		gemMagTime = 0;
 		timeSprint = 0;
 		timeMagnet = 0;
 		timeDefense = 0;
@@ -669,7 +701,10 @@
 		// StartCoroutine. In GameModeKapai the skill value is replaced by SpeedMax, or by
 		// highSpeed when SpeedMax is 0. The second sprint sound starts 0.12 s later through
 		// PlaySprintSound.
-		GameAttribute.gameAttribute.speed = speed;
+		// While a sprint is running, the shared speed is that sprint's speed, so it is the value to
+		// compare with.
+		GameAttribute.gameAttribute.speed = RefreshSkillValue(timeSprint, GameAttribute.gameAttribute.speed, speed);
+		time = RefreshSkillTime(timeSprint, time);
 
 		if(GameData.gameMode == GameDefine.GameModeKapai)
 		{
@@ -764,15 +799,54 @@
 	}
 
 	/// <summary>
-	/// Restarts both the magnet countdown and the item drop loop, so a second magnet replaces the
-	/// remaining time instead of adding to it.
+	/// Milliseconds a skill should run for when it is triggered with timeLeft still on its timer.
+	/// Example with 6000 left and 3000 new: Replace gives 3000, KeepLonger 6000 and Extend 9000.
+	/// </summary>
+	float RefreshSkillTime(float timeLeft, float time)
+	{
+		// A finished countdown may stop slightly below zero, which must not shorten the new time.
+		if(timeLeft <= 0f || skillRefresh == SkillRefresh.Replace)
+		{
+			return time;
+		}
+
+		float longer = Mathf.Max(timeLeft, time);
+
+		if(skillRefresh == SkillRefresh.Extend)
+		{
+			// The ceiling only limits the sum. It never takes away time that is already left or
+			// that the new skill grants by itself.
+			return Mathf.Max(longer, Mathf.Min(timeLeft + time, maxSkillTime));
+		}
+
+		return longer;
+	}
+
+	/// <summary>
+	/// Value (speed, rate or hit count) a skill should use when it is triggered with timeLeft still
+	/// on its timer. Call it before the timer is written, because the current value only counts
+	/// while the skill is running.
+	/// </summary>
+	float RefreshSkillValue(float timeLeft, float current, float value)
+	{
+		if(timeLeft <= 0f || skillRefresh == SkillRefresh.Replace)
+		{
+			return value;
+		}
+
+		return Mathf.Max(current, value);
+	}
+
+	/// <summary>
+	/// Restarts both the magnet countdown and the item drop loop. skillRefresh decides whether a
+	/// second magnet replaces the remaining time, keeps the longer time or adds to it.
 	/// </summary>
 	void Magnet(float time)
 	{
 		GameData.SendTaskMessage(ConfigData.TaskEnum.TASK_MAGNET, 1);
         StopCoroutine("CancleMagnet");
 		magnet.SetActive(true);
-		timeMagnet = time;
+		timeMagnet = RefreshSkillTime(timeMagnet, time);
 		StopCoroutine("DropItem");
 		StartCoroutine("CancleMagnet");
 		StartCoroutine("DropItem");
@@ -856,7 +930,11 @@
 
 	//猴子道的磁铁
 
-	float gemMagTime = 200.0f;
+	/// <summary>
+	/// Milliseconds left on the gem magnet. It is 0 while none is running, so the first one gets
+	/// exactly its own time.
+	/// </summary>
+	float gemMagTime = 0f;
 	/// <summary>
 	/// Magnet used in GameModeHouzidao. It has the same drop loop and 1200 ms phase split as
 	/// Magnet, but toggles magnetGem, sets inBonusTime and tries to exit the bonus when it ends.
@@ -866,7 +944,7 @@
 		StopCoroutine("DropItem");
 		StopCoroutine("CancleMagnetGem");
 		magnetGem.SetActive(true);
-		gemMagTime = time;
+		gemMagTime = RefreshSkillTime(gemMagTime, time);
 		GameAttribute.gameAttribute.inBonusTime = true;
 		StartCoroutine("CancleMagnetGem");
 		StartCoroutine("DropItem");
@@ -902,15 +980,17 @@
 	}
 
 	/// <summary>
-	/// Restarts the countdown and the coin row spawner; a new call replaces both time and rate.
+	/// Restarts the countdown and the coin row spawner. skillRefresh decides how a new call combines
+	/// its time and rate with the ones still running.
 	/// </summary>
 	void Multiply(float time, float rate)
 	{
 		StopCoroutine("ShowMultiplyItem");
 		GameData.SendTaskMessage(ConfigData.TaskEnum.TASK_DOUBLE_COIN, 1);
 		StopCoroutine("CancleMultiply");
-		timeMultiply = time;
-		multiplyRate = rate;
+		// The rate comes first, because it depends on the time left before this call.
+		multiplyRate = RefreshSkillValue(timeMultiply, multiplyRate, rate);
+		timeMultiply = RefreshSkillTime(timeMultiply, time);
 		StartCoroutine("CancleMultiply");
 		StartCoroutine("ShowMultiplyItem");
 	}
@@ -983,14 +1063,16 @@
 	}
 
 	/// <summary>
-	/// Restarting replaces both the time and the hit count.
+	/// Restarts the countdown. skillRefresh decides how the new time and hit count combine with the
+	/// ones still running; hit counts are never added together.
 	/// </summary>
 	void Defense(float time, int cnt)
 	{
 		GameData.SendTaskMessage(ConfigData.TaskEnum.TASK_DEFENCE, 1);
 		StopCoroutine("CancleDefense");
-		timeDefense = time;
-		defenseCnt = cnt;
+		// The hit count comes first, because it depends on the time left before this call.
+		defenseCnt = (int)RefreshSkillValue(timeDefense, defenseCnt, cnt);
+		timeDefense = RefreshSkillTime(timeDefense, time);
 		defenseEffectObj.SetActive(true);
 		StartCoroutine("CancleDefense");
 	}
@@ -1021,7 +1103,7 @@
 
 	void Missile(float time)
 	{
-		timeMissile = time;
+		timeMissile = RefreshSkillTime(timeMissile, time);
 
 		GameData.SendTaskMessage(ConfigData.TaskEnum.TASK_MISSILE, 1);
 
